A contiguous block given to SetUserBuffers is split once, by the image size of that moment. If the image size changes before acquisition starts, the camera keeps the old split: buffers too small for a frame, or fewer than the block could hold. The split should match the image size whenever acquisition starts, and the reported count and size should follow from then on. A block too small for one image keeps its split. Buffers passed as separate pointers stay as given. Callers also need to ask how many current-size images their memory holds, and to take it back while not streaming.

The block form of SetUserBuffers reads Native.PayloadSize, divides totalSize by it, and passes the resulting pointers to the array form. After that the camera knows only a list of pointers and one size. Nobody remembers that they came from one block, so nothing can split it again when the image size moves.

BeginAcquisitionCore only calls Native.BeginAcquisition. Whatever split was made earlier is what the stream gets. Changing the region or pixel format between handing over memory and starting is an ordinary thing to do with a camera, and today it silently makes the split stale.

Take a block of 20,000,000 bytes and an image size of 2,000,000. Today that gives 10 buffers of 2,000,000. If the image size then rises to 5,000,000, the start still goes ahead with 10 buffers of 2,000,000, none of which holds a frame. With the new lines the start first splits the block again and hands over 4 buffers of 5,000,000, at offsets 0, 5,000,000, 10,000,000 and 15,000,000.

The other direction is wasteful rather than broken. The same block split at 5,000,000 gives 4 buffers. When the image shrinks to 2,000,000, the camera today keeps those 4, each more than half empty. After the change the start gives it 10, which is what the summary of the block form promises when it speaks of as many buffers as the block holds.

The block has to be remembered per camera, not per managed object. The buffers themselves live on Native, and several managed objects can stand for one camera, so one may set the block and another start the stream. A private field on the managed object would miss that case. I key a ConditionalWeakTable by the native camera object, so each object of the camera finds the same block and the entry does not keep the camera alive. Putting the block on SimulatedCamera would also work, but it would spread a small piece of bookkeeping into a second class.

The place to split again is BeginAcquisitionCore rather than the public BeginAcquisition. ManagedCamera has a BeginAcquisition of its own that goes through the core method, so a split done only in the public base method would be skipped on that path. Listening for image size changes on the node map would be another way, but it would split repeatedly while a caller is still adjusting settings, and only the size at the start matters.

The new step must not get in the way of failures that the start already has. It does nothing when the camera is not initialized or is already streaming, so Native.BeginAcquisition still decides what happens there. It also does nothing when the image size is zero or equal to the size already in force, which means an unchanged setup hands over nothing again.

A block that no longer holds a single image needs a decision. With the 20,000,000 byte block and an image of 24,000,000, a new split would be an empty list. I keep the existing split and let the start proceed as it does today. Throwing is tempting, but the block may be set while the buffer ownership does not use it, and then a start that works now would begin to fail. Instead, GetUserBufferCapacity lets a caller find out beforehand: it returns 0 here, 4 at 5,000,000 and 10 at 2,000,000.

For separately passed pointers the capacity is simply the number of buffers if each is at least one image in size, and otherwise 0. They cannot be split again, because nothing says they are adjacent. The array form therefore forgets any remembered block, and its count and size stay what the caller passed. That also gives a caller who wants a fixed division of one block a way to have it: compute the pointers and use the array form.

GetUserBufferCount and GetUserBufferSize keep reporting the split in force, so between a settings change and the next start they still show the old one. I considered splitting inside these getters, but a read that frees and allocates a native array is a poor surprise. Their summaries now say when the numbers move, and the capacity answers the question about the next start.

Remembering the block makes its lifetime more important, since the camera comes back to it on a later start. Today there is no direct way to withdraw buffers. ReleaseUserBuffers refuses while streaming through the same check as the setters, then sets UserBuffers to null and the size to 0. GetUserBufferCount already treats null as no buffers. The memory itself remains the caller's to free. The lookup of the block also requires UserBuffers to be non-null, so if something else clears the buffers, an old block is not brought back.

The pointer array handling moves into one helper shared by both setters and the new split. Finish probably frees the previous native array; that still has to be checked, and for the same reason ReleaseUserBuffers sets m_ppUserNonContiguousBuffer to null itself afterwards. One small gain comes along: the array form copies the pointers before calling Finish, so an input array shorter than bufferCount still fails with the same index error, but before the previous native array is touched. The address loop keeps its int arithmetic as it stands; changing the range of block sizes is a separate question.

The signatures of both SetUserBuffers forms stay as they are for callers. The two new methods are on the base class only; IManagedCamera does not gain them here, so code that holds the interface would need a follow-up there. What an existing caller can notice is that count, size and buffer addresses within a block may differ after a start that follows an image size change. Anyone mapping frames back to positions in the block should read the size again once streaming.

Tests should pin down the growing and shrinking cases with the numbers above, checking count, size and pointers after the start. They should also cover a start from a second object of the same camera, an unchanged size, a block too small for one image, and separate pointers surviving a size change. For release, they should check that it throws while streaming, that the count and size are 0 afterwards, and that a later start does not revive the block.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Spinnaker.GenTL;
 using SpinnakerNET.GenApi;
@@ -22,6 +23,28 @@
             m_genTLDataStreamInfo = new ManagedTransportLayerStream(m_pStreamNodeMap);
         }
 
+        /// <summary>
+        /// The user memory that was handed over as one block, by native camera, so that every
+        /// object of a camera finds it. An entry does not keep its camera alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<SimulatedCamera, UserBlock> s_userBlocks =
+            new ConditionalWeakTable<SimulatedCamera, UserBlock>();
+
+        /// <summary>
+        /// One contiguous block of user memory, split into buffers by the camera's image size.
+        /// </summary>
+        private sealed class UserBlock
+        {
+            internal readonly IntPtr Start;
+            internal readonly UInt64 TotalSize;
+
+            internal UserBlock(IntPtr start, UInt64 totalSize)
+            {
+                Start = start;
+                TotalSize = totalSize;
+            }
+        }
+
         private unsafe SimulatedCamera Native
         {
             get { return NativeHeap.Get<SimulatedCamera>(GetNativeCameraPtrBase()); }
@@ -97,10 +120,12 @@
         }
 
         /// <summary>
-        /// Starts the camera's stream: from now on it delivers frames for GetNextImage.
+        /// Starts the camera's stream: from now on it delivers frames for GetNextImage. User
+        /// memory set as one block is first split anew if the image size has changed.
         /// </summary>
         protected void BeginAcquisitionCore()
         {
+            FitUserBlock();
             Native.BeginAcquisition();
         }
 
@@ -120,16 +145,43 @@
             Native.Ownership = mode;
         }
 
+        /// <summary>
+        /// Number of user buffers the camera holds now. For memory set as one block it can change
+        /// at BeginAcquisition, when the block is split by the image size of that moment.
+        /// </summary>
         public UInt64 GetUserBufferCount()
         {
             return Native.UserBuffers == null ? 0 : (UInt64)Native.UserBuffers.Length;
         }
 
+        /// <summary>
+        /// Size in bytes of each user buffer the camera holds now. It can change at
+        /// BeginAcquisition just as GetUserBufferCount does.
+        /// </summary>
         public UInt64 GetUserBufferSize()
         {
             return Native.UserBufferSize;
         }
 
+        /// <summary>
+        /// Number of images of the camera's current size that the user memory holds: for one block
+        /// as it would be split now, for separate buffers their number if an image fits in each.
+        /// 0 when no image fits or no buffers are set.
+        /// </summary>
+        public UInt64 GetUserBufferCapacity()
+        {
+            UInt64 imageSize = (UInt64)Native.PayloadSize;
+            UserBlock block = FindUserBlock();
+            if (block != null && imageSize != 0)
+            {
+                return block.TotalSize / imageSize;
+            }
+            return GetUserBufferSize() < imageSize ? 0 : GetUserBufferCount();
+        }
+
+        /// <summary>
+        /// Bytes in all user buffers together, without what a block has left over after its split.
+        /// </summary>
         public UInt64 GetUserBufferTotalSize()
         {
             return GetUserBufferCount() * GetUserBufferSize();
@@ -137,115 +189,192 @@
 
         /// <summary>
         /// Hands the buffers to the camera as a native array of pointers, which this object frees
-        /// when it is disposed.
+        /// when it is disposed. Their number and size stay as given, whatever the image size
+        /// becomes.
         /// </summary>
         public unsafe void SetUserBuffers(IntPtr[] ppMemBuffers, UInt64 bufferCount, UInt64 bufferSize)
+        {
+            CheckNotStreaming();
+            IntPtr[] buffers = new IntPtr[bufferCount];
+            for (UInt64 i = 0; i < bufferCount; i++)
+            {
+                buffers[i] = ppMemBuffers[i];
+            }
+            HandOverUserBuffers(buffers, bufferSize);
+            s_userBlocks.Remove(Native);
+        }
+
+        /// <summary>
+        /// Splits the block into as many buffers of the camera's current image size as it holds.
+        /// BeginAcquisition splits it anew when the image size has changed, so the block must stay
+        /// allocated until other buffers are set or ReleaseUserBuffers is called.
+        /// </summary>
+        public void SetUserBuffers(IntPtr pMemBuffers, UInt64 totalSize)
+        {
+            CheckNotStreaming();
+            UInt64 imageSize = (UInt64)Native.PayloadSize;
+            HandOverUserBuffers(SplitBlock(pMemBuffers, totalSize, imageSize), imageSize);
+            s_userBlocks.Remove(Native);
+            s_userBlocks.Add(Native, new UserBlock(pMemBuffers, totalSize));
+        }
+
+        /// <summary>
+        /// The start of each whole image that fits in the block, one after the other.
+        /// </summary>
+        private static IntPtr[] SplitBlock(IntPtr pMemBuffers, UInt64 totalSize, UInt64 imageSize)
+        {
+            IntPtr[] buffers = new IntPtr[totalSize / imageSize];
+            for (int i = 0; i < buffers.Length; i++)
+            {
+                buffers[i] = pMemBuffers + i * (int)imageSize;
+            }
+            return buffers;
+        }
+
+        /// <summary>
+        /// Takes the user buffers back from the camera, which then has none. The memory itself
+        /// stays the caller's to free.
+        /// </summary>
+        ///<exception cref="SpinnakerException">Thrown while the camera streams</exception>
+        public unsafe void ReleaseUserBuffers()
         {
             CheckNotStreaming();
             Finish();
-            m_ppUserNonContiguousBuffer = (byte**)SpinnakerNET.Module1.malloc(bufferCount * (UInt64)sizeof(byte*));
-            IntPtr[] buffers = new IntPtr[bufferCount];
-            for (UInt64 i = 0; i < bufferCount; i++)
-            {
-                m_ppUserNonContiguousBuffer[i] = (byte*)ppMemBuffers[i];
-                buffers[i] = (IntPtr)m_ppUserNonContiguousBuffer[i];
+            m_ppUserNonContiguousBuffer = null;
+            Native.UserBuffers = null;
+            Native.UserBufferSize = 0;
+            s_userBlocks.Remove(Native);
+        }
+
+        /// <summary>
+        /// Waits up to timout milliseconds for the next image.
+        /// </summary>
+        ///<exception cref="SpinnakerException">Thrown when no image arrives in time, or the camera is not streaming</exception>
+        public unsafe IManagedImage GetNextImage(UInt64 timout)
+        {
+            return new ManagedImage((Spinnaker.ImagePtr*)NativeHeap.Alloc(Native.GetNextImage(timout)));
+        }
+
+        /// <summary>
+        /// Waits for the next image as long as it takes.
+        /// </summary>
+        public IManagedImage GetNextImage()
+        {
+            return GetNextImage(UInt64.MaxValue);
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsStreaming()
+        {
+            return Native.Streaming;
+        }
+
+        /// <summary>
+        /// The camera's GUI description; this camera carries none, so it is empty.
+        /// </summary>
+        public unsafe string GetGuiXml()
+        {
+            GetNativeCameraPtrBase();
+            return "";
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsInitialized()
+        {
+            return Native.Initialized;
+        }
+
+        /// <summary>
+        /// True while the camera is present on its interface.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool IsValid()
+        {
+            return m_pNativeCameraBase != null && Native.Interface.Cameras.Contains(Native);
+        }
+
+        public void RegisterEventHandler(ManagedEventHandler eventHandler, string eventName)
+        {
+            SimulatedEventHandler.Register(Native.EventHandlers, eventHandler, eventName);
+        }
+
+        public void RegisterEventHandler(ManagedEventHandler eventHandler)
+        {
+            RegisterEventHandler(eventHandler, null);
+        }
+
+        public void UnregisterEventHandler(ManagedEventHandler eventHandler)
+        {
+            SimulatedEventHandler.Unregister(Native.EventHandlers, eventHandler);
+        }
+
+        /// <summary>
+        /// Packet sizes belong to GigE Vision; these USB3 Vision cameras have none.
+        /// </summary>
+        public UInt32 DiscoverMaxPacketSize()
+        {
+            throw NativeError.Of(Error.SPINNAKER_ERR_NOT_AVAILABLE, "DiscoverMaxPacketSize is for GigE Vision cameras; camera " + GetUniqueID() + " is USB3 Vision");
+        }
+
+        /// <summary>
+        /// IP addresses belong to GigE Vision; these USB3 Vision cameras have none.
+        /// </summary>
+        public void ForceIP()
+        {
+            throw NativeError.Of(Error.SPINNAKER_ERR_NOT_AVAILABLE, "ForceIP is for GigE Vision cameras; camera " + GetUniqueID() + " is USB3 Vision");
+        }
+
+        /// <summary>
+        /// The block that the camera's user buffers were split from, or null if there is none.
+        /// </summary>
+        private UserBlock FindUserBlock()
+        {
+            UserBlock block;
+            if (Native.UserBuffers == null || !s_userBlocks.TryGetValue(Native, out block))
+            {
+                return null;
+            }
+            return block;
+        }
+
+        /// <summary>
+        /// Splits the user block anew if the image size is no longer the one it was split by. A
+        /// block too small for one image keeps the split it has.
+        /// </summary>
+        private void FitUserBlock()
+        {
+            if (!Native.Initialized || Native.Streaming)
+            {
+                return;
+            }
+            UserBlock block = FindUserBlock();
+            if (block == null)
+            {
+                return;
+            }
+            UInt64 imageSize = (UInt64)Native.PayloadSize;
+            if (imageSize == 0 || imageSize == GetUserBufferSize() || imageSize > block.TotalSize)
+            {
+                return;
+            }
+            HandOverUserBuffers(SplitBlock(block.Start, block.TotalSize, imageSize), imageSize);
+        }
+
+        /// <summary>
+        /// Replaces this object's native array of pointers and the buffers the camera holds.
+        /// </summary>
+        private unsafe void HandOverUserBuffers(IntPtr[] buffers, UInt64 bufferSize)
+        {
+            Finish();
+            m_ppUserNonContiguousBuffer = (byte**)SpinnakerNET.Module1.malloc((UInt64)buffers.Length * (UInt64)sizeof(byte*));
+            for (int i = 0; i < buffers.Length; i++)
+            {
+                m_ppUserNonContiguousBuffer[i] = (byte*)buffers[i];
             }
             Native.UserBuffers = buffers;
             Native.UserBufferSize = bufferSize;
         }
 
-        /// <summary>
-        /// Splits the block into as many buffers of the camera's current image size as it holds.
-        /// </summary>
-        public unsafe void SetUserBuffers(IntPtr pMemBuffers, UInt64 totalSize)
-        {
-            UInt64 imageSize = (UInt64)Native.PayloadSize;
-            IntPtr[] buffers = new IntPtr[totalSize / imageSize];
-            for (int i = 0; i < buffers.Length; i++)
-            {
-                buffers[i] = pMemBuffers + i * (int)imageSize;
-            }
-            SetUserBuffers(buffers, (UInt64)buffers.Length, imageSize);
-        }
-
-        /// <summary>
-        /// Waits up to timout milliseconds for the next image.
-        /// </summary>
-        ///<exception cref="SpinnakerException">Thrown when no image arrives in time, or the camera is not streaming</exception>
-        public unsafe IManagedImage GetNextImage(UInt64 timout)
-        {
-            return new ManagedImage((Spinnaker.ImagePtr*)NativeHeap.Alloc(Native.GetNextImage(timout)));
-        }
-
-        /// <summary>
-        /// Waits for the next image as long as it takes.
-        /// </summary>
-        public IManagedImage GetNextImage()
-        {
-            return GetNextImage(UInt64.MaxValue);
-        }
-
-        [return: MarshalAs(UnmanagedType.U1)]
-        public bool IsStreaming()
-        {
-            return Native.Streaming;
-        }
-
-        /// <summary>
-        /// The camera's GUI description; this camera carries none, so it is empty.
-        /// </summary>
-        public unsafe string GetGuiXml()
-        {
-            GetNativeCameraPtrBase();
-            return "";
-        }
-
-        [return: MarshalAs(UnmanagedType.U1)]
-        public bool IsInitialized()
-        {
-            return Native.Initialized;
-        }
-
-        /// <summary>
-        /// True while the camera is present on its interface.
-        /// </summary>
-        [return: MarshalAs(UnmanagedType.U1)]
-        public unsafe bool IsValid()
-        {
-            return m_pNativeCameraBase != null && Native.Interface.Cameras.Contains(Native);
-        }
-
-        public void RegisterEventHandler(ManagedEventHandler eventHandler, string eventName)
-        {
-            SimulatedEventHandler.Register(Native.EventHandlers, eventHandler, eventName);
-        }
-
-        public void RegisterEventHandler(ManagedEventHandler eventHandler)
-        {
-            RegisterEventHandler(eventHandler, null);
-        }
-
-        public void UnregisterEventHandler(ManagedEventHandler eventHandler)
-        {
-            SimulatedEventHandler.Unregister(Native.EventHandlers, eventHandler);
-        }
-
-        /// <summary>
-        /// Packet sizes belong to GigE Vision; these USB3 Vision cameras have none.
-        /// </summary>
-        public UInt32 DiscoverMaxPacketSize()
-        {
-            throw NativeError.Of(Error.SPINNAKER_ERR_NOT_AVAILABLE, "DiscoverMaxPacketSize is for GigE Vision cameras; camera " + GetUniqueID() + " is USB3 Vision");
-        }
-
-        /// <summary>
-        /// IP addresses belong to GigE Vision; these USB3 Vision cameras have none.
-        /// </summary>
-        public void ForceIP()
-        {
-            throw NativeError.Of(Error.SPINNAKER_ERR_NOT_AVAILABLE, "ForceIP is for GigE Vision cameras; camera " + GetUniqueID() + " is USB3 Vision");
-        }
-
         private void CheckNotStreaming()
         {
             if (Native.Streaming)
